The debug overlay's frame-rate readout is unreliable. Its sampling window runs on game time, so when the game is paused (time scale 0) the overlay stops refreshing entirely: FPS, memory and running time all freeze. When time is slowed or sped up, the window stretches or shrinks. The FPS figure is an average of per-frame rates, which hides hitches: one slow frame among many fast ones barely moves it. The readout should report the real frames per second over real half-second windows in every time scale. Reopening the panel should start a fresh window.

The overlay exists to show how the game is actually running, and the frame-rate label is its main readout. While the info panel is active, Update adds Time.deltaTime to timer, adds Time.timeScale / Time.deltaTime to totalFPS, and counts frames. Once timer reaches INTERVAL (0.5) it divides totalFPS by frames, writes the FPS and memory labels, and refreshes the running-time label.

The first problem is which clock closes the window. Time.deltaTime is scaled game time. With Time.timeScale at 0, which is the usual way to pause a Unity game, deltaTime is 0 on every frame. The ternary then adds 0 to totalFPS and frames keeps counting, but timer never grows. The `timer >= INTERVAL` branch is never reached, so none of the three labels changes for as long as the pause lasts. That includes the memory and time labels, which have nothing to do with game time. A pause menu is exactly where someone might watch memory, and the overlay goes stale there.

At other time scales the window simply has the wrong length. At timeScale 0.5 the scaled timer needs a full real second to reach 0.5. At timeScale 2 it needs only a quarter of a second. The label still reads roughly right in those cases, because timeScale / deltaTime undoes the scaling. But the refresh cadence follows game speed instead of wall time.

The second problem is that Unity clamps scaled deltaTime to Time.maximumDeltaTime. After a one-second hitch, deltaTime reports about a third of a second by default. So timeScale / deltaTime records that frame as roughly 3 per second rather than 1, and the timer undercounts the real time spent.

The third problem is the averaging itself. The code takes the arithmetic mean of instantaneous rates, which weights short frames far too heavily. Take 20 frames of 0.02 s followed by one of 0.2 s at timeScale 1. The timer reaches 0.6 and the window closes. totalFPS is 20 × 50 + 5 = 1005 and frames is 21, so the label reads "FPS: 47.86". In fact 21 frames took 0.6 seconds, which is 35 frames per second. The stutter that the overlay should expose is diluted to about a seventh of its size. The correct rate over a window is the number of frames divided by the real time they took.

The fix follows from those three points. I want to accumulate Time.unscaledDeltaTime into timer and keep counting frames. When the window closes, fps becomes frames / timer, and totalFPS goes away. unscaledDeltaTime is the real duration of the last frame. It is unaffected by timeScale and is not clamped by maximumDeltaTime. The window therefore closes after half a real second at any time scale, including 0, and the division gives the true rate. With the same 21 frames the new code shows "FPS: 35.00". With the game paused at a steady 60 frames per second, the window now closes after about 30 frames and reports about 60. The present code would never have closed the window at all.

I considered keeping the per-frame accumulation and switching only the timer to unscaled time. That would unfreeze the pause case, but it would keep the biased mean and the clamping distortion in totalFPS. Another option was to feed unscaledDeltaTime into the same 1 / dt sum. That fixes clamping but not the bias. Counting frames against elapsed real time fixes all three with less state than today. Time.unscaledDeltaTime is part of the UnityEngine API the file already imports, so no new dependency is needed.

The division is safe without a guard. The branch runs only when timer is at least INTERVAL, and INTERVAL is 0.5, so the divisor is never zero. The old comment said frames was what kept the division defined, and that becomes false, so I replace it with one that names timer. The long comment explaining Time.timeScale / deltaTime also goes, since the expression it describes no longer exists. The file header says Update "averages frame rates over half-second windows", which describes the bias I am removing, so I reword it to say that Update counts frames over half-second windows of real time.

I split the work into small pieces. The window reset (timer and frames back to 0) moves into a protected ResetSampleWindow, and the label writing moves into a protected RefreshLabels. Update then only measures and decides when to refresh. The reset becomes one call that Awake, Update and Open all share, and the explanation of why the rate is frames over time can sit on RefreshLabels. Awake currently ends with `timer = 0;` after Close(). It will call ResetSampleWindow() instead, so frames is cleared there too rather than relying on the field's default.

Open is the other place that needs the reset. Close only deactivates DebugInfoPanel, and Update stops sampling while the panel is inactive, so whatever partial window was in progress stays in timer and frames. Suppose the panel is closed with timer at 0.45 and reopened minutes later. The first reading would then close after about 0.05 s of new frames, mixed with frames from the earlier session. With frames / timer that reading is a noisy few-frame sample rather than a proper half-second one. So Open resets the window, but only when the panel is not already active. Calling Open on an open panel should not throw away a window that is nearly complete. When the panel is already shown, Open keeps its present behaviour of simply setting it active.

Some things stay exactly as they are. The label formats are unchanged: "FPS: " and "MB: " with two decimals, and "Time: {0}:{1:00}" built from Time.realtimeSinceStartup, which was already real time. INTERVAL keeps its name and value. Close, ToggleLog, the skip flag, the alert handling and the log callback are untouched, and no public member changes name or signature. The new helpers are protected and non-virtual, in line with the file's other protected members. Nothing outside the class calls Update, and the program's own uses go through Open, ToggleLog, UnlockAllCards, the skip handlers and ShowDevAlert, which all behave as before apart from Open resetting the window when the panel was closed.

There are a few edge cases. The first frame after a scene load can have a large unscaledDeltaTime. It now counts at its real length and drags that window's reading down, which is accurate rather than a flaw. A window always overshoots INTERVAL by part of a frame. Because I divide by the actual timer rather than by INTERVAL, the overshoot does not skew the rate. Time.timeScale no longer takes part in the calculation at all, so a very small non-zero time scale has no special behaviour.

A test should pin down three things. First, with Time.timeScale at 0 and the panel open, the FPS label changes once half a real second of frames has passed. Second, a window with one long frame among short ones reports frames divided by elapsed time: 21 frames over 0.6 s should read "FPS: 35.00", not 47.86. Third, Open on an already open panel keeps the current window, while Open after Close starts a fresh one.

@@ -3,7 +3,9 @@
  * also shows accumulated alerts and raises a static skip flag from a button. Awake finds the child
  * widgets by name and hides both panels, so Open, ToggleLog and Update depend on it having run.
  * While enabled, the panel subscribes to Unity's log callback. While the info panel is active,
- * Update averages frame rates over half-second windows before it refreshes the labels.
+ * Update counts frames over half-second windows of real (unscaled) time and divides by the time
+ * they took before it refreshes the labels, so pausing or scaling game time neither stalls nor
+ * skews the readout.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,12 @@
     protected ScrollRect LogScrollRect;
 
     public void Open() {
+        if (!DebugInfoPanel.activeSelf) {
+            // Update stops sampling while the panel is closed, so a partial window from before
+            // would be merged with the first frames after reopening; sampling starts afresh.
+            ResetSampleWindow();
+        }
+
         DebugInfoPanel.SetActive(true);
     }
 
@@ -92,7 +100,7 @@
         LogScrollRect = GameUtils.FindDeepChild(gameObject, "LogScrollRect").GetComponent<ScrollRect>();
         TierLabel.text = Graphics.activeTier.ToString();
         Close();
-        timer = 0;
+        ResetSampleWindow();
     }
 
     public void OnEnable() {
@@ -104,35 +112,49 @@
     }
 
     public const float INTERVAL = 0.5f;
-    float totalFPS = 0;
+    /// <summary>
+    /// Frames and real seconds counted in the current sample window. The window runs on unscaled
+    /// time so that it still closes while Time.timeScale is 0 or reduced.
+    /// </summary>
     int frames;
     float timer;
+
+    protected void ResetSampleWindow() {
+        timer = 0;
+        frames = 0;
+    }
+
     public void Update() {
         if (DebugInfoPanel.activeSelf) {
-            timer += Time.deltaTime;
-            // Time.timeScale / deltaTime gives the scaled rate for this frame; with timeScale 1
-            // and deltaTime 0.02 it adds 50. A zero deltaTime adds nothing but still counts as a
-            // frame.
-            totalFPS += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+            // unscaledDeltaTime is the real duration of the last frame. Scaled deltaTime is 0
+            // while the game is paused, which would keep the window open forever, and it is
+            // clamped to Time.maximumDeltaTime, which would hide long frames.
+            timer += Time.unscaledDeltaTime;
             frames++;
             if (timer >= INTERVAL) {
-                // frames is at least 1 here because it was incremented just above, so the division
-                // is always defined.
-                float fps = totalFPS / frames;
-                FPSLabel.text = "FPS: " + fps.ToString("F2");
-                // Passing false reads the current managed heap size without forcing a garbage
-                // collection first.
-                float mem = System.GC.GetTotalMemory(false) / Mega;
-                MEMLabel.text = "MB: " + mem.ToString("F2");
-                timer = 0;
-                totalFPS = 0;
-                frames = 0;
-
-                // TotalMinutes keeps growing past an hour, so 3725 seconds shows as 62:05.
-                TimeSpan t = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-                TimeLabel.text = string.Format("Time: {0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+                RefreshLabels();
+                ResetSampleWindow();
             }
         }
+    }
+
+    /// <summary>
+    /// The frame rate is the number of frames divided by the real time they took. Averaging the
+    /// per-frame rates instead would weight short frames too heavily: 20 frames of 0.02 s and one
+    /// of 0.2 s average to about 47.86 per second, while the 21 frames really ran at 35.
+    /// </summary>
+    protected void RefreshLabels() {
+        // timer is at least INTERVAL here, so the division is always defined.
+        float fps = frames / timer;
+        FPSLabel.text = "FPS: " + fps.ToString("F2");
+        // Passing false reads the current managed heap size without forcing a garbage
+        // collection first.
+        float mem = System.GC.GetTotalMemory(false) / Mega;
+        MEMLabel.text = "MB: " + mem.ToString("F2");
+
+        // TotalMinutes keeps growing past an hour, so 3725 seconds shows as 62:05.
+        TimeSpan t = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        TimeLabel.text = string.Format("Time: {0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
     }
 
     private void logMessageReceived(string logString, string stackTrace, LogType type) {
